Bad paranoia settings fail silently and in odd ways. If either hallucination interval is zero or negative, hallucinations fire every frame. A large negative one can also keep re-arming the timer so nothing ever fires. A threshold above 100 means sanity can never climb back to it, not even in the truck, so hallucinations never stop. A threshold that is not a number freezes the timer. In every case nothing in the log says why.

Invalid values should fall back to something safe and be reported once with a clear warning that names the setting.

The controller reads `Plugin.Threshold` every frame, and `Plugin.IntervalAtZero` and `Plugin.IntervalAtThreshold` whenever it schedules a hallucination, and uses them as they are. `NextInterval` lerps between the two intervals by severity and scales the result by a jitter of 0.7–1.3. `Update` sets `nextHallucination = Time.time + NextInterval(threshold)` and fires once `Time.time >= nextHallucination`. A value of zero in `nextHallucination` is the "not armed" marker. Nothing checks that the interval it stores is positive.

That gap matters in two ways. Take a zero interval, for example IntervalAtZero = 0 with sanity at 0. The timer is set to the current `Time.time`, and the next frame already satisfies `Time.time >= nextHallucination`. So `Hallucinations.Trigger` runs on every frame. A negative interval larger in size than `Time.time` puts `nextHallucination` at or below zero. The `nextHallucination <= 0f` branch then re-arms it every frame and it never fires. Both look like game bugs, not like a typo in the config.

The threshold has its own faults. The truck sets sanity to exactly 100, and the disarm check is `sanity >= threshold`. With a threshold of 150 that check never passes: sanity 100 against 150 keeps hallucinations running at severity 0.67 even inside the truck. A NaN threshold makes `sanity >= threshold` false. It then turns `Mathf.Clamp01(sanity / threshold)` into NaN, so `Lerp` gives NaN and `nextHallucination` becomes NaN. Both `nextHallucination <= 0f` and `Time.time >= nextHallucination` are false for NaN, so the timer stays stuck for good. A zero or negative threshold is harmless: sanity is never negative, so `sanity >= threshold` returns early. That reads as a deliberate way to switch hallucinations off, and I leave it alone.

I want one small reader per kind of setting. It returns the value when it is usable, and otherwise returns a fallback and logs a single warning. The warning carries the setting's name, the bad value and the value used instead. Each setting gets a bool field so the warning appears once per controller and not every frame. Clamping silently inside `NextInterval` would stop the misbehaviour, but the user would never learn their value is ignored. Throwing from `Update` would only spam the Unity log every frame.

For intervals the floor is 1 s, named as a constant next to the distance constants. Anything below it, or NaN, falls back to 1 s. Sub-second values under 1 s do technically work, but with jitter they fire several times a second, which is broken in practice. For the threshold, values at or below 100 pass through, including zero and negatives. Values above 100 are capped at 100, so the truck's 100 clears it again. NaN becomes 0, which disables hallucinations instead of leaving a frozen timer. The check `value <= 100f` lets NaN fall through naturally, and `float.IsNaN` picks which fallback applies.

The threshold is now read once at the top of `Update`. `SanityBanner.Tick` therefore receives the same corrected value that the hallucination logic uses, and the old second read further down goes away. So with a threshold of 150 the banner now shows the mark at 100. That is a visible change, and it is the intended one. The comment on the `Trigger` call still holds: below a threshold in (0, 100], `sanity / threshold` stays under 1. The example in the `NextInterval` summary is also unchanged for valid settings of 8 and 45.

Worked examples. With IntervalAtZero = 0, IntervalAtThreshold = 45, threshold 70 and sanity 0, hallucinations today fire every frame. Afterwards one warning names IntervalAtZero, and the interval is lerp(1, 45, 0) = 1 s, jittered to 0.7–1.3 s. With threshold 150 a player in the truck today keeps hallucinating. Afterwards one warning is logged, the threshold is 100, and reaching the truck disarms the timer.

A test should pin these down. Set an interval to 0 and to a negative value, then check that the scheduled gap is at least 0.7 s and that only one warning appears over many frames. Set the threshold to 150 and check that being in the truck clears the timer. Set it to NaN and check that no hallucination is scheduled. Valid values such as 70, 8 and 45 must give exactly today's behaviour and no warning.

@@ -16,6 +16,11 @@
     {
         private const float AloneDistance = 12f;
         private const float NearDistance = 6f;
+        /// <summary>
+        /// Shortest interval accepted from config; anything lower would fire several times a
+        /// second or, at zero or below, on every frame.
+        /// </summary>
+        private const float MinInterval = 1f;
 
         /// <summary>
         /// Kept on the component, so it starts again at 100 whenever a new controller is added.
@@ -27,6 +32,13 @@
         /// </summary>
         private float nextHallucination;
         private float nextLog;
+        /// <summary>
+        /// Settings already reported as invalid, so each warning is logged once per controller
+        /// rather than every frame.
+        /// </summary>
+        private bool warnedThreshold;
+        private bool warnedIntervalAtZero;
+        private bool warnedIntervalAtThreshold;
 
         private void Update()
         {
@@ -34,9 +46,10 @@
             bool eligible = player != null && SemiFunc.RunIsLevel() && GameDirector.instance.currentState == GameDirector.gameState.Main
                 && !player.deadSet && !player.isDisabled;
             bool banner = MapToolController.instance != null && MapToolController.instance.Active;
+            float threshold = ReadThreshold();
             // Ticked before the eligibility check, so the banner can still fade out when the
             // player dies or leaves the level.
-            SanityBanner.Tick(eligible && banner, sanity, Plugin.Threshold.Value);
+            SanityBanner.Tick(eligible && banner, sanity, threshold);
 
             if (!eligible)
             {
@@ -51,7 +64,6 @@
                 Plugin.Log.LogInfo($"Sinnesnärvaro: {sanity:0}");
             }
 
-            float threshold = Plugin.Threshold.Value;
             if (sanity >= threshold)
             {
                 // Climbing back to the threshold disarms the timer, so dropping below it again
@@ -143,8 +155,53 @@
         private float NextInterval(float threshold)
         {
             float severity = Mathf.Clamp01(sanity / threshold);
-            float interval = Mathf.Lerp(Plugin.IntervalAtZero.Value, Plugin.IntervalAtThreshold.Value, severity);
+            float interval = Mathf.Lerp(
+                ReadInterval(Plugin.IntervalAtZero.Value, "IntervalAtZero", ref warnedIntervalAtZero),
+                ReadInterval(Plugin.IntervalAtThreshold.Value, "IntervalAtThreshold", ref warnedIntervalAtThreshold),
+                severity);
             return interval * UnityEngine.Random.Range(0.7f, 1.3f);
+        }
+
+        /// <summary>
+        /// Above 100 sanity could never climb back to the threshold, not even in the truck, and NaN
+        /// would leave the timer stuck; the first is capped at 100 and the second treated as 0,
+        /// which turns hallucinations off. Zero and below are kept as they are.
+        /// </summary>
+        private float ReadThreshold()
+        {
+            float value = Plugin.Threshold.Value;
+            if (value <= 100f)
+            {
+                return value;
+            }
+
+            float fallback = float.IsNaN(value) ? 0f : 100f;
+            if (!warnedThreshold)
+            {
+                warnedThreshold = true;
+                Plugin.Log.LogWarning($"Ogiltigt värde för Threshold: {value}; använder {fallback:0}.");
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Values below MinInterval, and NaN, fall back to MinInterval with a one-time warning.
+        /// </summary>
+        private static float ReadInterval(float value, string name, ref bool warned)
+        {
+            if (value >= MinInterval)
+            {
+                return value;
+            }
+
+            if (!warned)
+            {
+                warned = true;
+                Plugin.Log.LogWarning($"Ogiltigt värde för {name}: {value} (minst {MinInterval:0} s); använder {MinInterval:0} s.");
+            }
+
+            return MinInterval;
         }
     }
 }
